Every popup kind has its own callback slot on the callback object: auto, manual, news, coupon and community. A game that shows all popups the same way has to assign the same handler five times. If it forgets one slot, those popups are silently dropped.

I want one optional handler, `OnPopup`, that receives popup results of any kind, together with a value saying which kind arrived. A handler assigned to a specific popup kind should still take precedence. Code that sets only the per-kind handlers, or no popup handlers at all, must behave exactly as it does now.

The callback class is a bag of public delegate fields. Five of them cover popups: `OnAutoPopup`, `OnManualPopup`, `OnNewsPopup`, `OnCouponPopup` and `OnCommunityPopup`. Each has its own delegate type, but the dispatcher elsewhere feeds every one of them the same thing, the result of `Marshaller.Convert<MelvaTiaPopup>(count, list)`. It calls them through `callback.OnXxxPopup?.Invoke(...)`. So the five slots differ only in which event fires them. An unassigned slot means the event vanishes without any trace.

The need is a single catch-all. It should receive the popup list plus a discriminator, and only step in when the specific slot is empty. That keeps precedence intuitive. Existing code that sets per-kind handlers keeps getting exactly what it gets now, and new code can set one handler and still tell the kinds apart.

The dispatcher reads each slot freshly every time an event arrives. That means I can implement the fallback entirely inside this class. Each of the five fields becomes a property backed by a private field. The getter returns the stored delegate when one is set. Otherwise, when `OnPopup` is set, it returns a freshly built delegate of the right type that forwards to `OnPopup` with the matching `PopupKind` value. When neither is set, it returns null, so `?.Invoke` skips the call just as it does today.

I prefer this over the obvious alternative of teaching the dispatcher to check two slots. That would spread the rule across files and duplicate it five times there. Object initializers like the one used to build the callback in the example program, and `?.Invoke` calls, work the same on properties as on fields, so callers compile unchanged.

For the catch-all's type I use `Action<PopupKind, IEnumerable<MelvaTiaPopup>>` rather than declaring another delegate type. `PopupKind` is a small enum nested in the class with Auto, Manual, News, Coupon and Community. The list parameter is `IEnumerable<MelvaTiaPopup>` because the forwarding lambda's parameter takes whatever collection type the per-kind delegates declare. Any collection of `MelvaTiaPopup` converts to that implicitly, so I do not have to commit to array versus list. This needs `using System;` and `using System.Collections.Generic;` at the top. I also add one line to the class summary saying that unset popup handlers fall through to `OnPopup`.

Take a user who sets `OnNewsPopup = X` and `OnPopup = Y`. A news popup event goes to X, as it does today. A coupon popup event today reads a null `OnCouponPopup` and does nothing. With the new lines, the getter builds a wrapper, and Y is called with `PopupKind.Coupon` and the converted list. For a user who sets no popup handlers at all, every getter still returns null and nothing is invoked, matching current behaviour.

There are a few edge cases. The wrapper calls `OnPopup?.Invoke` rather than `OnPopup(...)`, so it does not throw if `OnPopup` is cleared between the getter and the call. Because the wrapper reads `OnPopup` at call time, reassigning the catch-all later takes effect immediately. One subtlety is `+=` on a popup property when only `OnPopup` is set. The compiler reads the getter, which returns the wrapper, combines it with the new handler and stores the result. The catch-all then keeps firing for that kind alongside the added handler, which is a reasonable reading of "add a handler". Assigning with `=` replaces it cleanly. Changing fields to properties is source compatible, but it would break anything passing these members by `ref`. That use is improbable for callback slots.

A test should pin down five behaviours. With only `OnPopup` set, each of the five popup properties yields a non-null delegate that reports the right kind. With a specific handler set, that handler is returned as is and `OnPopup` is not called. With nothing set, all five getters return null. Setting a property to null after assigning it restores the fallback. Finally, the list object passed through is the same instance the dispatcher supplied.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace DalsaZo.NET
 {
 	/// 스토브 PC 클라이언트에서 발생한 이벤트를 처리하기 위한 함수의 함수 포인터의 모음
 	/// @li 스토브 PC 클라이언트에서 발생한 이벤트는 `MelvaTia_RunCallback()` 수행 시 발생합니다.
 	/// @li 스토브 PC 클라이언트에서 발생한 이벤트는 메인 스레드에서만 수행됩니다.
+	/// @li 종류별 팝업 콜백이 설정되지 않은 팝업 이벤트는 `OnPopup`으로 전달됩니다.
 	public class MelvaTiaCallback
 	{
 		/// SDK 내부에서 발생한 에러 처리
@@ -60,23 +64,43 @@
 
 		/// 자동 팝업 정보 수신 결과 수신
 		/// @param result 팝업 정보 수신 결과
-		public MelvaTiaAutoPopupDelegate OnAutoPopup;
+		public MelvaTiaAutoPopupDelegate OnAutoPopup
+		{
+			get { return onAutoPopup ?? (OnPopup == null ? null : new MelvaTiaAutoPopupDelegate(result => OnPopup?.Invoke(PopupKind.Auto, result))); }
+			set { onAutoPopup = value; }
+		}
 
 		/// 수동 팝업 정보 수신 결과 수신
 		/// @param result 팝업 정보 수신 결과
-		public MelvaTiaManualPopupDelegate OnManualPopup;
+		public MelvaTiaManualPopupDelegate OnManualPopup
+		{
+			get { return onManualPopup ?? (OnPopup == null ? null : new MelvaTiaManualPopupDelegate(result => OnPopup?.Invoke(PopupKind.Manual, result))); }
+			set { onManualPopup = value; }
+		}
 
 		/// 뉴스 팝업 정보 수신 결과 수신
 		/// @param result 팝업 정보 수신 결과
-		public MelvaTiaNewsPopupDelegate OnNewsPopup;
+		public MelvaTiaNewsPopupDelegate OnNewsPopup
+		{
+			get { return onNewsPopup ?? (OnPopup == null ? null : new MelvaTiaNewsPopupDelegate(result => OnPopup?.Invoke(PopupKind.News, result))); }
+			set { onNewsPopup = value; }
+		}
 
 		/// 쿠폰 팝업 정보 수신 결과 수신
 		/// @param result 팝업 정보 수신 결과
-		public MelvaTiaCouponPopupDelegate OnCouponPopup;
+		public MelvaTiaCouponPopupDelegate OnCouponPopup
+		{
+			get { return onCouponPopup ?? (OnPopup == null ? null : new MelvaTiaCouponPopupDelegate(result => OnPopup?.Invoke(PopupKind.Coupon, result))); }
+			set { onCouponPopup = value; }
+		}
 
 		/// 커뮤니티 팝업 정보 수신 결과 수신
 		/// @param result 팝업 정보 수신 결과
-		public MelvaTiaCommunityPopupDelegate OnCommunityPopup;
+		public MelvaTiaCommunityPopupDelegate OnCommunityPopup
+		{
+			get { return onCommunityPopup ?? (OnPopup == null ? null : new MelvaTiaCommunityPopupDelegate(result => OnPopup?.Invoke(PopupKind.Community, result))); }
+			set { onCommunityPopup = value; }
+		}
 
 		/// 카스텀 이벤트 전송 처리 결과 수신
 		/// @param result 카스텀 이벤트 전송 처리 결과
@@ -115,6 +139,33 @@
 		/// @param result 결제 내역 조회 결과
 		public MelvaTiaFetchInventoryDelegate OnFetchInventory;
 
+		/// 팝업 종류
+		public enum PopupKind
+		{
+			/// 자동 팝업
+			Auto,
+			/// 수동 팝업
+			Manual,
+			/// 뉴스 팝업
+			News,
+			/// 쿠폰 팝업
+			Coupon,
+			/// 커뮤니티 팝업
+			Community
+		}
+
+		/// 모든 종류의 팝업 정보 수신 결과를 한 곳에서 수신
+		/// @li 해당 종류의 팝업 콜백이 설정되지 않은 경우에만 호출됩니다.
+		/// @param kind 팝업 종류
+		/// @param result 팝업 정보 수신 결과
+		public Action<PopupKind, IEnumerable<MelvaTiaPopup>> OnPopup;
+
+		private MelvaTiaAutoPopupDelegate onAutoPopup;
+		private MelvaTiaManualPopupDelegate onManualPopup;
+		private MelvaTiaNewsPopupDelegate onNewsPopup;
+		private MelvaTiaCouponPopupDelegate onCouponPopup;
+		private MelvaTiaCommunityPopupDelegate onCommunityPopup;
+
 
 	}
 
